A notification group holds its entries and the time of its latest one, but nothing ties the two together, so the time can go stale or move backwards. Let a group take in a notification with its time and keep its latest time correct.

GroupNotifyData carries DataList and LastestTime as two independent public fields. The comment on LastestTime says it is the time of the most recent notification, but that only holds if whoever appends to DataList also remembers to update the time, and to compare before overwriting it. DataList has no initializer either, so a fresh group has no list at all and the first append has to create one. That is three small steps for one idea, and skipping any of them gives a group that throws or shows the wrong time.

I put the operation on the group itself, as AddNotify, since both fields live there. Turning LastestTime into a property computed from DataList is the other obvious route, but it would stop code from assigning the field, and it would depend on reading a time from INotifyData, which I would still have to check. Taking the time as an argument avoids that dependency. Both fields stay public and assignable, so code that fills them by hand keeps working.

Suppose a group's LastestTime is 10:30 and a notification from 10:05 the same day arrives late. Today, appending it and assigning its time leaves the group at 10:05, while appending alone would miss a genuine 10:45 entry. With AddNotify the 10:05 entry joins the list and the time stays 10:30; a 10:45 entry moves it to 10:45. On a new group LastestTime is DateTime.MinValue, so the first real time always wins, and the list is created at that point. Entries go at the end in arrival order; I do not sort, because display order is a separate decision.

The comparison is plain DateTime ordering, which ignores Kind, so callers should not mix local and UTC times within a group. The header comment says these types have no logic of their own, which stops being true, so it needs to mention the exception. A test should cover the first entry on an empty group, a later entry, an older one that leaves the time alone, and an existing list being kept rather than replaced.

@@ -2,7 +2,7 @@
  * Defines the notification data passed to and from the notify layer. It covers integer type ids, a
  * type's icon and name, groups of notifications with their latest time, event records, incoming
  * and UI event arguments, and action key strings. These are plain holders with no logic of their
- * own.
+ * own, except that a notification group can take in an entry and keep its latest time in step.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,23 @@
         public List<INotifyData> DataList;
         //最近一条通知数据的时间
         public DateTime LastestTime;
+
+        /// <summary>
+        /// Appends a notification, creating the list on first use. LastestTime only moves forward,
+        /// so an entry that arrives late does not set it back.
+        /// </summary>
+        public void AddNotify(INotifyData data, DateTime time)
+        {
+            if (DataList == null)
+            {
+                DataList = new List<INotifyData>();
+            }
+            DataList.Add(data);
+            if (time > LastestTime)
+            {
+                LastestTime = time;
+            }
+        }
     }
 
     #endregion
